If two base-info replies without questions arrive before the server has answered the first question report, the client draws a second random set and reports that as well. When the start reply comes in, the base info is filled with the second set, even though the reply may belong to the first. The player can then be asked questions that the server never accepted for them. An unanswered set should stay the same however many empty base-info replies arrive, so that client and server agree on the questions. A later, genuinely new round must still get a fresh draw.

When a base-info reply carries no questions, HandleMSG treats the player as UNJOINED and picks the questions itself. It clears msnowQuesList, reads the wanted number from row 5 of the snowman table into sendNum, fills the list with random ids and sends it through SendReqSnowReportQues. The start reply later turns that same list into the base info's list. The existing comment above the send call says that the list must stay unchanged until then, but nothing in the code enforces it: msnowQuesList.Clear() runs on every empty base-info reply.

Two such replies in a row are easy to get. MajorCityClick calls SnowManProxy.SendReqSnowBaseInfo(), so two quick clicks can probably put two requests on the wire before the first reply is handled. The server has no questions for the player when it answers either request, so both replies come back empty. The client then draws twice and reports twice, and msnowQuesList holds only the second draw by the time the first start reply arrives.

Suppose row 5 holds "3". The first empty reply draws, say, 11000004, 11000017 and 11000032 and reports them. The second empty reply clears the list, draws 11000009, 11000021 and 11000038, and reports those. If the server accepts the first report, its start reply still makes the second set the base info's list. SnowManWndComponent takes curAnsQuesID from SnowBaseInfo.ques, so the window then requests 11000009, which the server probably does not have for this player.

The cause is that the proxy does not remember that a report is still waiting for its answer. I add a private bool, mQuesReported, which becomes true just before the report is sent. While it is true, an empty base-info reply leaves msnowQuesList alone. The fill loop now starts at msnowQuesList.Count instead of 0, so a cleared list is filled exactly as before, while a list that is already complete gets nothing added.

With the same input, the first empty reply finds mQuesReported false, clears the list, and the loop runs for i equal to 0, 1 and 2. The second empty reply finds the flag true and keeps the three ids. The loop starts with i equal to 3, and 3 < 3 is false, so no id is drawn. Both reports carry 11000004, 11000017 and 11000032, and whichever one the server accepts, the start reply copies the right set.

I considered skipping the second report entirely while the first is waiting. That would save a message, but if the first report or its reply were lost on a reconnect, the flag would stay true and the player could never join. Repeating the same set avoids that dead end and sends no more messages than the client sends today. Another idea is to take the ids from the start reply, but that branch does not read any questions from the reply, and I do not want to depend on a protocol change for this.

The flag also has to be released at the right moments. I clear it at the top of the NG_ACK_SNOW_START branch, before the error number is checked. After a success the set has been accepted and the waiting is over. After an error the server has turned the set down, so the next empty base-info reply should draw a new one instead of repeating ids that were just refused. If both reports of the same set succeed, the second start reply copies the same list again, because clearing the flag does not touch msnowQuesList.

The other release point is a base-info reply that does carry questions. In that case the server already holds a set, so whatever was waiting is settled, even if its start reply never arrived. Without this, a lost start reply would leave the flag true, and the next round of the event would begin by reporting the previous round's ids. Clearing the flag there guarantees a fresh draw when the server later has no questions for the player again.

One narrow case remains: if the first of two identical reports is rejected, another empty reply triggers a new draw, and only then is the second report accepted, the lists can still differ. Counting outstanding reports would cover it, but a lost reply would leave the counter too high and could keep a rejected set alive, so I prefer the simple flag. The overview at the top of the file also says that the client draws and reports a set when the server holds none, and I extend it to mention that an unanswered set is repeated.

A test should feed two empty base-info replies followed by a successful start reply, and check that SnowBaseInfo.ques holds the ids from the first report, sorted. It should also check that both reports contain the same ids. Two further cases matter: after a start reply with a nonzero error number, and after a base-info reply with questions, the next empty reply must clear the list and draw again. Since the draw is random, the test should probably compare captured reports instead of expecting fixed ids.

@@ -2,10 +2,11 @@
  * Drives the client side of a timed quiz event by handling server replies and sending its
  * requests. HandleMSG routes each reply by message id. A base-info reply derives the player's
  * status from where the current question sits in the sorted list. If the server holds no questions
- * yet, the client instead draws a fresh set and reports it. Question and answer replies are
- * accepted only for the id in curAnsQuesID. A rank reply fills a uid-keyed dictionary and triggers
- * a line-up request, and that reply completes each entry before the views are told. Results are
- * stored in fields and announced by sending the same message id as a notification.
+ * yet, the client instead draws a fresh set and reports it, and it reports that same set again if
+ * another empty reply comes before the server has answered. Question and answer replies are accepted
+ * only for the id in curAnsQuesID. A rank reply fills a uid-keyed dictionary and triggers a line-up
+ * request, and that reply completes each entry before the views are told. Results are stored in
+ * fields and announced by sending the same message id as a notification.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +48,14 @@
 
     //要回答的题目
     List<uint> msnowQuesList = new List<uint>();
+
+    /// <summary>
+    /// True from the moment msnowQuesList is reported until a start reply arrives, or a base-info
+    /// reply that carries questions. While it is true the list must not be redrawn, because the
+    /// start branch copies the list without reading any ids from the reply.
+    /// </summary>
+    private bool mQuesReported = false;
+
     //是否开启
     public bool IsOpen()
     {
@@ -172,13 +181,20 @@
                 {
                     m_snowBaseInfo.status = (uint)snowStatus.UNJOINED;
                     haveAns = false;
-                    msnowQuesList.Clear();
+                    // A set that still waits for its start reply is kept, so a second empty
+                    // base-info reply reports the same ids again instead of different ones.
+                    if (!mQuesReported)
+                    {
+                        msnowQuesList.Clear();
+                    }
                     // Row 5 of the snowman table gives how many questions to draw. If its value
                     // doesn't parse, TryParse writes 0 over the default 10, so nothing is drawn.
                     SnowmanBase snowman = DBStore.instance.getSnowmanBase(5);
                     int.TryParse(snowman.Value, out sendNum);
 
-                    for (int i = 0; i < sendNum && i < DBStore.instance.SnowmanQuestionDic().Count; i++)
+                    // Starting at the current count fills a cleared list completely and adds
+                    // nothing to a kept one.
+                    for (int i = msnowQuesList.Count; i < sendNum && i < DBStore.instance.SnowmanQuestionDic().Count; i++)
                     {
                         // Unity's integer Random.Range excludes its upper bound, so with 40
                         // entries in the question table an upper bound of Count + 1 gives an
@@ -194,12 +210,17 @@
                         }
                         msnowQuesList.Add(ques);
                     }
-                    // The start reply later copies this same list into the base info, so the list
-                    // must stay unchanged until then.
+                    // The start reply later copies this same list into the base info, so the flag
+                    // keeps the list unchanged until then.
+                    mQuesReported = true;
                     SendReqSnowReportQues((ushort) sendNum, msnowQuesList);
                 }
                 else
                 {
+                    // The server already holds a set, so no report is waiting any more, even if its
+                    // start reply never arrived. The next empty reply draws a fresh set.
+                    mQuesReported = false;
+
                     // Sorting puts the questions in answer order, so the 1-based position of
                     // curquestid shows how far the player has come.
                     m_snowBaseInfo.ques.Sort();
@@ -259,6 +280,9 @@
         }//开始活动
         else if (notification.ID == (ushort)GMsgID.NG_ACK_SNOW_START)
         {
+            // The report has been answered, whatever the error number says. After a rejection the
+            // next empty base-info reply draws a new set instead of repeating the refused one.
+            mQuesReported = false;
             if (data != null && data.head.uMsgErrno == 0)
             {
                 // The reported question list becomes the base info's list, sorted as in a
